Rotating the view by touch stops dead the moment the finger lifts: the last bit of drag is applied and then nothing more happens, however fast the swipe was. Looking around a model therefore takes many short swipes and feels stiff. We would like the rotation to be able to glide on after release and slow to a halt, with the length of the glide adjustable in the inspector and from code. It must be off by default so existing screens behave as now. Touching again should catch the view, pitch limits must still hold, and resetting or setting the view must end any glide.

Today the rotation is driven entirely by the finger. While device.Ivent is anything other than TouchAction.END, Update adds device.Movement, multiplied by 57.29578 and by 2, to move. When the touch has ended the branch is skipped and move keeps its last value. The pivot's rotation comes straight from move, so the view freezes in the first frame after release. Nothing records how fast the drag was going, so there is no speed left to carry on with.

What I need is a speed that outlives the touch and a rule for how it fades. I keep the speed in the same units as move, per second, because the glide then enters the accumulator the same way as a drag, and the divisions by 640 and 960 stay where they are. Gliding on the euler angles instead would leave move behind, and the next drag would snap the view back to the stale value.

The setting is a public float, CoastTime, beside ZoomStrength, which is already tuned that way. It is the time in seconds over which the speed falls to about 37 percent, and its default is 0. At 0 or below, the release branch clears the speed and leaves move alone, which matches what happens now. Scenes and prefabs saved without the field should pick up that 0 from the initialiser, so nothing starts gliding until someone asks for it.

For the fade I use exponential decay and add its exact integral over the frame, rather than speed times deltaTime followed by a damping factor. The simpler form makes the glide length depend on the frame rate. With the integral, the whole glide tends to the release speed times CoastTime whether the game runs at 30 or 60 frames per second, which makes the setting easy to reason about.

Take a release at 64000 move units per second sideways, which is 100 degrees of yaw per second, with CoastTime at 0.5 and 60 frames per second. Under the present lines the first frame after release adds 0, and so does every later one. Under the new lines the factor left after one frame is about 0.967, so that frame adds about 1049 units, or roughly 1.64 degrees. The glide would cover 50 degrees if left to run forever. With CoastTime at 0 the same release adds 0, as it does now.

An exponential never quite reaches zero, so there has to be a cut-off. I stop once the speed is under 320 units per second, which is half a degree of yaw per second. In the example that comes after about 2.65 seconds, and the part cut off is about a quarter of a degree, too small to show as a jerk. The same number means a third of a degree per second in pitch, because pitch divides by 960.

The release speed should not come from one frame alone, since touch movement is uneven and the last sample before lifting can easily be near zero. While the finger is down I blend the tracked speed toward the current one at a rate of 20 per second, about a third of the gap per frame at 60 frames per second. Holding still also feeds zeros into the blend, so a swipe that pauses before lifting loses its speed: after twelve still frames under one percent is left. A user who stops deliberately gets a view that practically stays put.

Touching during a glide needs its own care. If the old speed stayed in the blend, a tap lasting two frames would leave about 44 percent of it, and the view would take off again on release. So the release branch sets isReleased, and the first touched frame that finds it set clears the speed before tracking starts. A short tap then stops the view, which is what people expect from anything that glides.

The pitch limit also matters. The clamp already keeps move.y between Low and High times 960, so a glide cannot pass 45 degrees at the limits the comment gives. If the vertical speed survived there, though, it would keep pushing against the clamp and hold the total above the stopping speed for no visible result. Whenever the clamp changes the value I zero the vertical part only. For example, a glide from 40 degrees of pitch at 100 degrees per second stops at 45, while any yaw carries on fading.

Both Set overloads place the view outright, so both have to clear the speed; otherwise a new screen would begin at the requested angle and drift away from it. Several screens, SceneManager and SceneLocation among them, call Reset, which probably goes through the four-argument Set and so would be covered too; that is worth confirming. None of the signatures change, so those calls compile as before.

Time needs one guard. The tracked speed divides by Time.deltaTime, which is 0 when the time scale is 0, so tracking is skipped in that case while the drag itself still reaches move as it does today. In the release branch a zero delta gives a factor of 1, so nothing moves and no speed is lost. I also rely on Ivent staying at END for as long as no finger is down. The present comment suggests that, but it should be checked on the input device, because any other idle value would count as a still finger and bleed the glide away.

A test should pin down the default first: with CoastTime at 0, move does not change after release. With 0.5, the distance covered should be close to speed times 0.5 at two different frame rates, less the small cut-off. Beyond that, I would check that a brief tap ends the glide, that pitch stops at the limit while yaw goes on, and that either Set overload during a glide leaves the view exactly where it was placed. The remarks about accumulated drag and about nothing being added after release have to be reworded as well, since they stop being true once CoastTime is above 0.

@@ -1,7 +1,8 @@
 /*
  * Orbits and zooms a camera from touch input. Start re-parents the camera under a new persistent
  * pivot stored in the static Parent and places it Size units back along local z. Update then
- * rotates the pivot from accumulated drag and scales orthographic size and far plane by the
+ * rotates the pivot from accumulated drag, which glides on after release when CoastTime is above
+ * 0, and scales orthographic size and far plane by the
  * current pinch. The pinch level is shared with the InputDevice singleton in both directions,
  * since ZoomAnim reads and writes device.Pinch. Awake must run first because it fetches the
  * device.
@@ -51,6 +52,12 @@
     /// ズームの速さ.
     /// </summary>
     public float ZoomStrength = 10.0f;
+
+    /// <summary>
+    /// Seconds for the rotation speed left after release to fall to about 37 percent. The view
+    /// glides on by roughly release speed times this value. 0 or less stops it at once.
+    /// </summary>
+    public float CoastTime = 0.0f;
     
     /// <summary>
     /// 現在座標.
@@ -105,6 +112,26 @@
     }
 
     private const float FLT_EPSILON = 1.1920929e-07f;
+
+    /// <summary>
+    /// Rate per second at which coastVelocity follows the current drag speed.
+    /// </summary>
+    private const float COAST_TRACKING = 20.0f;
+
+    /// <summary>
+    /// Gliding ends below this speed in move units per second; 320 is 0.5 degrees of yaw.
+    /// </summary>
+    private const float COAST_STOP_SPEED = 320.0f;
+
+    /// <summary>
+    /// Rotation speed in move units per second.
+    /// </summary>
+    private Vector2 coastVelocity;
+
+    /// <summary>
+    /// True from the end of a touch until the next one begins.
+    /// </summary>
+    private bool isReleased;
 
     public static GameObject Parent = null;
 
@@ -136,14 +163,25 @@
     {
         if (device.Ivent != TouchAction.END)
         {
-            // Drag is converted at 57.29578 degrees per radian and doubled. Nothing is added once
-            // the touch has ended.
-            move += device.Movement * 57.29578f * 2.0f;
+            // Drag is converted at 57.29578 degrees per radian and doubled.
+            Vector2 drag = device.Movement * 57.29578f * 2.0f;
+            move += drag;
+            TrackCoast(drag);
+        }
+        else
+        {
+            StepCoast();
         }
 
         // High 45 and Low -45 limit pitch to 45 degrees either way after the divide by 960. Yaw
         // from move.x is unbounded.
-        move.y = Mathf.Clamp(move.y, Low * 960.0f, High * 960.0f);
+        float clampedY = Mathf.Clamp(move.y, Low * 960.0f, High * 960.0f);
+        if (clampedY != move.y)
+        {
+            // Pitch has hit its limit; only yaw may glide on.
+            coastVelocity.y = 0.0f;
+        }
+        move.y = clampedY;
         Vector3 euler = new Vector3(move.y / 960.0f, move.x / 640.0f, 0.0f);
 
         ScrollCamera.Parent.transform.localRotation = Quaternion.Euler(euler);
@@ -188,6 +226,7 @@
         // Takes Euler angles in degrees and swaps axes: y plus 90 becomes yaw and x becomes pitch.
         // (10, 0, 0) gives yaw 90 and pitch 10 after Update divides by 640 and 960.
         move = new Vector2(_move.y * 640.0f, _move.x * 960.0f);
+        coastVelocity = Vector2.zero;
     }
 
     public void Set(Vector2 _move, float _Size, float _High, float _Low)
@@ -196,6 +235,43 @@
         Size = _Size;
         High = _High;
         Low = _Low;
+        coastVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Follows the drag speed during a touch, so that StepCoast can carry it on.
+    /// </summary>
+    private void TrackCoast(Vector2 _drag)
+    {
+        if (isReleased)
+        {
+            // A new touch catches the view, so even a short tap ends the glide.
+            isReleased = false;
+            coastVelocity = Vector2.zero;
+        }
+
+        if (Time.deltaTime > 0f)
+        {
+            coastVelocity = Vector2.Lerp(coastVelocity, _drag / Time.deltaTime, Time.deltaTime * COAST_TRACKING);
+        }
+    }
+
+    /// <summary>
+    /// Glides on with the remaining speed after the touch has ended.
+    /// </summary>
+    private void StepCoast()
+    {
+        isReleased = true;
+        if (CoastTime <= 0f || coastVelocity.magnitude < COAST_STOP_SPEED)
+        {
+            coastVelocity = Vector2.zero;
+            return;
+        }
+
+        // Adds the integral of the decaying speed, so the distance does not depend on frame rate.
+        float remain = Mathf.Exp(-Time.deltaTime / CoastTime);
+        move += coastVelocity * CoastTime * (1.0f - remain);
+        coastVelocity *= remain;
     }
 
     private float ZoomAnim(e_ZoomState _state)
